The building component control has two commands, one to associate a component with a building and one to remove the association. Each carries its own copy of the same rule: the shown component must already have its new value before the exchange is told about the change. The associate handler also mixes setting up the selection with applying the result. Please have that ordering stated in one place and keep choosing a component separate from applying it, so the two paths cannot drift apart. Behaviour must stay exactly as it is, including which components are offered and when notifications arrive.

The view model keeps a component for one building and has two ways to change it. Associating asks a selection service for a component, stores it in Component and calls Associate on the exchange. Disassociating remembers the current component, clears Component and calls Disassociate with the remembered one. Both are the same operation with a different target value, yet they are written out separately, each with its own comment explaining why the property goes first.

That order is the part that matters. The handler for BuildingAssociationChanged re-notifies IsEmpty and Name, so whatever Component holds when the exchange raises its event is what the bindings read. If someone reorders one path and forgets the other, the control shows a stale name after one command and a correct one after the other. Nothing is wrong today, but the rule is held together by two comments, and I want one piece of code to own it.

So I introduce a single private method, ReplaceComponent, which takes the component that should be shown from now on, or null for none. It keeps the previous value, assigns the property, and then picks the exchange call: Disassociate with the previous component when the replacement is null, Associate with the replacement otherwise. The ordering comment then stands once, above the one assignment that both commands go through.

Null is a safe signal for removal because the associate path never passes it on. OnAssociateComponent still returns early when the selection yields null or the component that is already set, so only a real, different component reaches ReplaceComponent from there. The disassociate command passes null explicitly, and with that its own handler has nothing left to do, so the command's lambda calls ReplaceComponent directly.

I consider moving the assignment into the setter of Component, so that setting the property would also inform the exchange. I reject that: the setter is public, and the constructor also fills the property from what the exchange already reports. A setter with side effects would call Associate for a link that already exists during construction, and any outside assignment would suddenly have consequences. A private method keeps the property plain.

The other half of the associate handler is the selection: fetching the service, building the two filters and opening the selector. I move that into SelectBuildingComponent, which returns the chosen component or null. The filters are the same two, in the same order, still built with the current component, and the current component is still handed to the selector. The null-conditional call stays as well, so a missing selection service still gives null and the command quietly does nothing. What remains in OnAssociateComponent is a short sequence: select, check, apply.

Take a building that shows component A where the user picks B. Today Component becomes B and Associate is called with B and the building. With the new code ReplaceComponent receives B, sets Component to B and makes the same Associate call, so a handler running during it reads B's name and IsEmpty as false. If the user picks A again, both versions return before touching anything. Replacing A with B makes no separate Disassociate call for A now, and I keep it so; whether the exchange drops the older link itself is probably its own concern, and altering that would be a change in behaviour.

For removal, start again with A shown. Today A is remembered, Component becomes null and Disassociate gets A and the building. The new path does precisely that through its null branch, and during the event Name is the empty string and IsEmpty is true. The odd case is running the command when nothing is shown: at present Disassociate is called with null, and it still is afterwards, because the previous value is then null too. I add no guard for it, since this is meant to be a pure restructuring.

There is a small readability matter in the same members: the filter list and the event handler's parameter spell out System.Collections.Generic in full. Since the list moves anyway, I import the namespace and use the short names in both spots. The handler's signature is still the same type, so its subscription is unaffected. The public surface does not change either: BuildingPropertyVM constructs this view model with the service provider, the building and the communicator, and that constructor keeps its parameters, just as both commands keep their names and types.

A test should pin the ordering, because that is what the shared method protects. With an exchange and a fake selection service, I would subscribe to property changes, run the associate command and check that Name already gives the new component's name when the notification arrives, then run the disassociate command and check that IsEmpty is true at that moment. Two further cases are worth having: a selector that returns null and one that returns the current component, both of which must leave Component as it is and make no call to the exchange.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -56,7 +57,7 @@
             this.componentGeometryExchange = sitePlannerCommunicator;
 
             AssociateComponentCommand = new LCommand((x) => OnAssociateComponent());
-            DisassociateComponentCommand = new LCommand((x) => OnDisassociateComponent());
+            DisassociateComponentCommand = new LCommand((x) => ReplaceComponent(null));
 
             componentGeometryExchange.BuildingAssociationChanged += SitePlannerCommunicator_BuildingAssociationChanged;
             // Only the first associated component is shown; null when the building has none.
@@ -80,41 +81,57 @@
 
         private void OnAssociateComponent()
         {
-            var selector = ServiceProvider.GetService<IComponentSelectionService>();
-
-            // Offers only building-type components that are not already associated elsewhere,
-            // except the current one.
-            var filters = new System.Collections.Generic.List<IFilter<SimComponent>>()
-            {
-                new InstanceTypeFilter(SimInstanceType.SiteplannerBuilding), new ComponentNotAssociatedFilter(this.Component)
-            };
-
-            var comp = selector?.SelectComponent(filters, this.Component);
+            var comp = SelectBuildingComponent();
 
             //No component was selected or the component is the same as the selected component
             if (comp is null || comp == this.Component)
                 return;
 
-            // Component is set before Associate so the change event raised by the exchange reports
-            // the new name.
-            this.Component = comp;
-            componentGeometryExchange.Associate(this.Component, this.building);
+            ReplaceComponent(comp);
         }
 
-        private void OnDisassociateComponent()
+        /// <summary>
+        /// Lets the user select a component for the building
+        /// </summary>
+        /// <returns>The selected component, or null when there is no selection or no selection service</returns>
+        private SimComponent SelectBuildingComponent()
         {
-            SimComponent toRemove = this.Component;
-            // Cleared before Disassociate so the change notification sees the empty state.
-            this.Component = null;
+            var selector = ServiceProvider.GetService<IComponentSelectionService>();
 
-            componentGeometryExchange.Disassociate(toRemove, this.building);
+            // Offers only building-type components that are not already associated elsewhere,
+            // except the current one.
+            var filters = new List<IFilter<SimComponent>>()
+            {
+                new InstanceTypeFilter(SimInstanceType.SiteplannerBuilding),
+                new ComponentNotAssociatedFilter(this.Component)
+            };
+
+            return selector?.SelectComponent(filters, this.Component);
+        }
+
+        /// <summary>
+        /// Changes the associated component and passes the change on to the exchange
+        /// </summary>
+        /// <param name="replacement">The component to associate, or null to remove the current association</param>
+        private void ReplaceComponent(SimComponent replacement)
+        {
+            SimComponent previous = this.Component;
+
+            // Component is set before the exchange is called so the change event raised by the
+            // exchange reports the new state.
+            this.Component = replacement;
+
+            if (replacement is null)
+                componentGeometryExchange.Disassociate(previous, this.building);
+            else
+                componentGeometryExchange.Associate(replacement, this.building);
         }
 
         /// <summary>
         /// Raised for any building change, not only this one; it re-notifies IsEmpty and Name, not
         /// Component.
         /// </summary>
-        private void SitePlannerCommunicator_BuildingAssociationChanged(object sender, System.Collections.Generic.IEnumerable<SitePlannerBuilding> affected_buildings)
+        private void SitePlannerCommunicator_BuildingAssociationChanged(object sender, IEnumerable<SitePlannerBuilding> affected_buildings)
         {
             NotifyPropertyChanged(nameof(IsEmpty));
             NotifyPropertyChanged(nameof(Name));
